The SVG builder for line charts is hard to follow. One method works out the y scale, lays out the legend and draws everything. The legend row height of 18 px appears in two places, the layout and the drawing, which must always agree. For every series, each point's coordinates and both colours are converted again for the area, the line and each circle.

Please restructure this so each piece is stated once and the scale logic stands on its own. The generated markup must stay byte for byte the same.

Right now `Svg` does everything in one long body. It collects the values, works out `min`, `max` and `schritt` inline, lays out the legend, computes the margins and then writes the markup. The scale part is about fifteen lines and only its three results are used later. Those results are captured by the `Y` lambda and read again by the gridline loop. The `ticks` local exists only to feed those lines. That block can move into its own method with a small signature: the list of values and the ticks settings in, a tuple of min, max and step out.

The legend row height 18 shows up in two places. One is `oben`, computed as `(lzeile + 1) * 18`, which reserves space for the rows. The other is the legend drawing, `legendeOben + zeile * 18 + 8`, which places each row. Nothing ties the two together. If someone changes the spacing in only one of them, the legend overlaps the plot or leaves a gap. The file already gathers its layout numbers in `const int links = 70, rechts = 20;`, so the row height joins that declaration as `zeilenhoehe` and both places use it. The existing comment "40 + 36 + 8 = 84" stays correct, since two rows at 18 still give 36.

In the series loop, `punkte` is built from `Z(X(i))` and `Z(Y(v))`. When `fill` is set, the polygon calls `Z(X(0))` and `Z(X(r.data.Length - 1))` again for its bottom corners. When `pointRadius > 0`, the circle loop calls `Z(X(i))` and `Z(Y(r.data[i]))` once more for every point. `GridHtmlConverter.ColorToHex` is also called on `borderColor` once and on `backgroundColor` up to once, plus once per circle for each colour. I want each point's formatted x and y computed once into a list of tuples. The polyline's points string is joined from that list. The polygon corners are the first and last entries' x. The circles loop over the same list. The two colour strings become locals. The first entry's x is `Z(X(0))`, and the last entry's x is `Z(X(r.data.Length - 1))`, because the list has exactly `r.data.Length` entries. The output strings are therefore the same as before.

I considered pulling the legend layout into its own method too. It produces the row count that `oben` needs, `legendeOben` depends on the title, and the drawing needs both. Splitting it would mean passing several values back and forth for little gain. The scale is different: it is self-contained and the natural thing to test on its own, so that is where I draw the line. I also thought about caching the legend colours. Each legend entry converts its colour only once, so there is no repetition to remove there.

The new scale method keeps the existing comments with the code they describe. These are the beginAtZero rule, the zero-range guard with its 5..6 example, and the eight-intervals note with the 0..37 → 0..40 example. It returns `(Math.Floor(min / schritt) * schritt, Math.Ceiling(max / schritt) * schritt, schritt)`, which is exactly what the old two assignments left in `min` and `max`. In `Svg` the call deconstructs into locals named `min`, `max` and `schritt`. The `Y` lambda and the gridline loop below compile unchanged and read the same values. The tuple syntax matches the tuples the file already uses for the legend, so no new import is needed. `werte` is already a `List<decimal>`.

One scoping detail: the circle loop deconstructs into `x` and `y`. The other locals with those names live in the legend and gridline loops, which are sibling scopes. `X` and `Y` are the capitalised lambdas, so there is no clash.

Example one: a single series {0, 37} with `ticks` null. Before, `max` is 37 and `min` is 0 after including zero. The raw step is 4.625, `Schrittweite` rounds it to 5, and the scale is 0..40. After the change, the new method gets the same list and null ticks, goes through the same statements and returns (0, 40, 5). That still gives nine gridlines.

Example two: values all 5 with `beginAtZero` false. Before, `min` is 5, `max` is 5 and is raised to 6. The step becomes `Schrittweite(0.125)`, which is 0.2. The floor of 5 / 0.2 is 25, giving 5. The ceiling of 6 / 0.2 is 30, giving 6. So the scale is 5..6. The new method returns (5, 6, 0.2), identical. For a filled series with point radius 3 and four points on width 940, the polygon still starts at x 70 and ends at x 920. Those are `Z(X(0))` and `Z(X(3))` with `x0` 70 and `x1` 920. The circles get the same cx and cy strings as the polyline.

A test should render a few charts through `CreateLineChartsHtmlFile` before and after the change and compare the strings exactly. It should cover a chart with a title, several legend rows, one filled series with points, and one dashed series without points. Separately, the scale method deserves direct cases: empty values giving 0..1 with step 0.2, {0, 37} giving 0..40 by 5, negatives such as {-3, 12}, and a `suggestedMax` above the data.

Nothing public changes. The settings classes, `CreateLineChartsHtmlFile` and its output stay as they are. The only new member is private.

@@ -137,8 +137,86 @@
             // shares one x grid.
             int n = Math.Max(labels.Length, reihen.Select(d => d.data?.Length ?? 0).DefaultIfEmpty(0).Max());
             var werte = reihen.Where(d => d.data != null).SelectMany(d => d.data).ToList();
-            var ticks = ch.options?.scales?.yAxes?.ticks;
-
+            // min and max come back as whole multiples of schritt.
+            var (min, max, schritt) = Skala(werte, ch.options?.scales?.yAxes?.ticks);
+
+            string titel = ch.options?.title?.display == true ? ch.options.title.text : null;
+            const int links = 70, rechts = 20, zeilenhoehe = 18;
+            // Legend entries are laid out in rows that wrap at the chart width.
+            var legende = new List<(dataSource.dataset reihe, int x, int zeile)>();
+            int lx = links, lzeile = 0;
+            foreach (var r in reihen)
+            {
+                // Each entry needs a 28 px line plus a gap and roughly 6.5 px per character. A
+                // 3-letter label takes 40 + 19 = 59 px.
+                int w = 40 + (int)((r.label ?? string.Empty).Length * 6.5);
+                // Starts a new row when the entry would overflow, except as the first entry of a
+                // row, which always stays.
+                if (lx + w > breite - rechts && lx > links) { lx = links; lzeile++; }
+                legende.Add((r, lx, lzeile));
+                lx += w;
+            }
+            int legendeOben = titel != null ? 40 : 14;
+            // The plot starts below the title and legend rows. With a title and two legend rows
+            // this is 40 + 36 + 8 = 84.
+            int oben = legendeOben + (reihen.Length > 0 ? (lzeile + 1) * zeilenhoehe : 0) + 8;
+            // Leaves room for the rotated x labels, at 5.6 px per character of the longest label
+            // and at most 170 px. A 10-character label gives 72.
+            int unten = 16 + (int)Math.Min(170, labels.Select(l => (l ?? string.Empty).Length).DefaultIfEmpty(0).Max() * 5.6);
+            int x0 = links, x1 = breite - rechts, y0 = oben, y1 = hoehe - unten;
+            // Points are spread evenly from x0 to x1. A single point is centred. With width 940
+            // and four points the spacing is 850/3 ≈ 283.3.
+            Func<int, double> X = i => n <= 1 ? (x0 + x1) / 2.0 : x0 + i * (double)(x1 - x0) / (n - 1);
+            // Maps min to the bottom edge y1 and max to the top edge y0.
+            Func<decimal, double> Y = v => y1 - (double)((v - min) / (max - min)) * (y1 - y0);
+
+            var s = new StringBuilder();
+            s.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {breite} {hoehe}\" font-family=\"Arial, sans-serif\" font-size=\"11\">");
+            if (titel != null)
+                s.AppendLine($"<text x=\"{breite / 2}\" y=\"24\" text-anchor=\"middle\" font-size=\"15\" font-weight=\"bold\">{WebUtility.HtmlEncode(titel)}</text>");
+            foreach (var (r, x, zeile) in legende)
+            {
+                int y = legendeOben + zeile * zeilenhoehe + 8;
+                s.AppendLine($"<line x1=\"{x}\" y1=\"{y}\" x2=\"{x + 28}\" y2=\"{y}\" stroke=\"{GridHtmlConverter.ColorToHex(r.borderColor)}\" stroke-width=\"3\"{Strich(r)}/>");
+                s.AppendLine($"<text x=\"{x + 33}\" y=\"{y + 4}\">{WebUtility.HtmlEncode(r.label ?? string.Empty)}</text>");
+            }
+            // Because min and max are whole multiples of schritt, this draws one line per step
+            // including both ends, for example nine lines for 0..40 by 5.
+            for (decimal v = min; v <= max; v += schritt)
+            {
+                string y = Z(Y(v));
+                s.AppendLine($"<line x1=\"{x0}\" y1=\"{y}\" x2=\"{x1}\" y2=\"{y}\" stroke=\"#dddddd\"/>");
+                // Tick texts use the current culture's separators. Coordinates use Z instead.
+                s.AppendLine($"<text x=\"{x0 - 6}\" y=\"{y}\" dy=\"4\" text-anchor=\"end\">{v.ToString("#,##0.##", CultureInfo.CurrentCulture)}</text>");
+            }
+            s.AppendLine($"<line x1=\"{x0}\" y1=\"{y0}\" x2=\"{x0}\" y2=\"{y1}\" stroke=\"#888888\"/>");
+            s.AppendLine($"<line x1=\"{x0}\" y1=\"{y1}\" x2=\"{x1}\" y2=\"{y1}\" stroke=\"#888888\"/>");
+            for (int i = 0; i < labels.Length; i++)
+                s.AppendLine($"<text transform=\"translate({Z(X(i))},{y1 + 10}) rotate(-60)\" text-anchor=\"end\" font-size=\"10\">{WebUtility.HtmlEncode(labels[i] ?? string.Empty)}</text>");
+            foreach (var r in reihen.Where(d => d.data != null && d.data.Length > 0))
+            {
+                // Each point's coordinates are formatted once and shared by the area, the line and
+                // the point circles.
+                var punkte = r.data.Select((v, i) => (x: Z(X(i)), y: Z(Y(v)))).ToList();
+                string linie = GridHtmlConverter.ColorToHex(r.borderColor), flaeche = GridHtmlConverter.ColorToHex(r.backgroundColor);
+                string pfad = string.Join(" ", punkte.Select(p => p.x + "," + p.y));
+                if (r.fill)
+                    s.AppendLine($"<polygon points=\"{punkte[0].x},{y1} {pfad} {punkte[punkte.Count - 1].x},{y1}\" fill=\"{flaeche}\" fill-opacity=\"0.3\" stroke=\"none\"/>");
+                s.AppendLine($"<polyline points=\"{pfad}\" fill=\"none\" stroke=\"{linie}\" stroke-width=\"2\"{Strich(r)}/>");
+                if (r.pointRadius > 0)
+                    foreach (var (x, y) in punkte)
+                        s.AppendLine($"<circle cx=\"{x}\" cy=\"{y}\" r=\"{r.pointRadius}\" fill=\"{flaeche}\" stroke=\"{linie}\"/>");
+            }
+            s.Append("</svg>");
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the y-range and step for all values of a chart. min and max are returned as
+        /// whole multiples of schritt.
+        /// </summary>
+        private static (decimal min, decimal max, decimal schritt) Skala(List<decimal> werte, optionalSettings.scaleOptions.axesOptions.ticksOptions ticks)
+        {
             decimal max = Math.Max(werte.DefaultIfEmpty(0).Max(), ticks?.suggestedMax ?? 0);
             decimal min = werte.DefaultIfEmpty(0).Min();
             // The scale includes zero unless ticks are given with beginAtZero false.
@@ -152,74 +230,7 @@
             // example, values 0..37 give a raw step of 4.625, rounded to 5, and the scale becomes
             // 0..40.
             decimal schritt = Schrittweite((max - min) / 8);
-            min = Math.Floor(min / schritt) * schritt;
-            max = Math.Ceiling(max / schritt) * schritt;
-
-            string titel = ch.options?.title?.display == true ? ch.options.title.text : null;
-            const int links = 70, rechts = 20;
-            // Legend entries are laid out in rows that wrap at the chart width.
-            var legende = new List<(dataSource.dataset reihe, int x, int zeile)>();
-            int lx = links, lzeile = 0;
-            foreach (var r in reihen)
-            {
-                // Each entry needs a 28 px line plus a gap and roughly 6.5 px per character. A
-                // 3-letter label takes 40 + 19 = 59 px.
-                int w = 40 + (int)((r.label ?? string.Empty).Length * 6.5);
-                // Starts a new row when the entry would overflow, except as the first entry of a
-                // row, which always stays.
-                if (lx + w > breite - rechts && lx > links) { lx = links; lzeile++; }
-                legende.Add((r, lx, lzeile));
-                lx += w;
-            }
-            int legendeOben = titel != null ? 40 : 14;
-            // The plot starts below the title and legend rows. With a title and two legend rows
-            // this is 40 + 36 + 8 = 84.
-            int oben = legendeOben + (reihen.Length > 0 ? (lzeile + 1) * 18 : 0) + 8;
-            // Leaves room for the rotated x labels, at 5.6 px per character of the longest label
-            // and at most 170 px. A 10-character label gives 72.
-            int unten = 16 + (int)Math.Min(170, labels.Select(l => (l ?? string.Empty).Length).DefaultIfEmpty(0).Max() * 5.6);
-            int x0 = links, x1 = breite - rechts, y0 = oben, y1 = hoehe - unten;
-            // Points are spread evenly from x0 to x1. A single point is centred. With width 940
-            // and four points the spacing is 850/3 ≈ 283.3.
-            Func<int, double> X = i => n <= 1 ? (x0 + x1) / 2.0 : x0 + i * (double)(x1 - x0) / (n - 1);
-            // Maps min to the bottom edge y1 and max to the top edge y0.
-            Func<decimal, double> Y = v => y1 - (double)((v - min) / (max - min)) * (y1 - y0);
-
-            var s = new StringBuilder();
-            s.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {breite} {hoehe}\" font-family=\"Arial, sans-serif\" font-size=\"11\">");
-            if (titel != null)
-                s.AppendLine($"<text x=\"{breite / 2}\" y=\"24\" text-anchor=\"middle\" font-size=\"15\" font-weight=\"bold\">{WebUtility.HtmlEncode(titel)}</text>");
-            foreach (var (r, x, zeile) in legende)
-            {
-                int y = legendeOben + zeile * 18 + 8;
-                s.AppendLine($"<line x1=\"{x}\" y1=\"{y}\" x2=\"{x + 28}\" y2=\"{y}\" stroke=\"{GridHtmlConverter.ColorToHex(r.borderColor)}\" stroke-width=\"3\"{Strich(r)}/>");
-                s.AppendLine($"<text x=\"{x + 33}\" y=\"{y + 4}\">{WebUtility.HtmlEncode(r.label ?? string.Empty)}</text>");
-            }
-            // Because min and max are whole multiples of schritt, this draws one line per step
-            // including both ends, for example nine lines for 0..40 by 5.
-            for (decimal v = min; v <= max; v += schritt)
-            {
-                string y = Z(Y(v));
-                s.AppendLine($"<line x1=\"{x0}\" y1=\"{y}\" x2=\"{x1}\" y2=\"{y}\" stroke=\"#dddddd\"/>");
-                // Tick texts use the current culture's separators. Coordinates use Z instead.
-                s.AppendLine($"<text x=\"{x0 - 6}\" y=\"{y}\" dy=\"4\" text-anchor=\"end\">{v.ToString("#,##0.##", CultureInfo.CurrentCulture)}</text>");
-            }
-            s.AppendLine($"<line x1=\"{x0}\" y1=\"{y0}\" x2=\"{x0}\" y2=\"{y1}\" stroke=\"#888888\"/>");
-            s.AppendLine($"<line x1=\"{x0}\" y1=\"{y1}\" x2=\"{x1}\" y2=\"{y1}\" stroke=\"#888888\"/>");
-            for (int i = 0; i < labels.Length; i++)
-                s.AppendLine($"<text transform=\"translate({Z(X(i))},{y1 + 10}) rotate(-60)\" text-anchor=\"end\" font-size=\"10\">{WebUtility.HtmlEncode(labels[i] ?? string.Empty)}</text>");
-            foreach (var r in reihen.Where(d => d.data != null && d.data.Length > 0))
-            {
-                string punkte = string.Join(" ", r.data.Select((v, i) => Z(X(i)) + "," + Z(Y(v))));
-                if (r.fill)
-                    s.AppendLine($"<polygon points=\"{Z(X(0))},{y1} {punkte} {Z(X(r.data.Length - 1))},{y1}\" fill=\"{GridHtmlConverter.ColorToHex(r.backgroundColor)}\" fill-opacity=\"0.3\" stroke=\"none\"/>");
-                s.AppendLine($"<polyline points=\"{punkte}\" fill=\"none\" stroke=\"{GridHtmlConverter.ColorToHex(r.borderColor)}\" stroke-width=\"2\"{Strich(r)}/>");
-                if (r.pointRadius > 0)
-                    for (int i = 0; i < r.data.Length; i++)
-                        s.AppendLine($"<circle cx=\"{Z(X(i))}\" cy=\"{Z(Y(r.data[i]))}\" r=\"{r.pointRadius}\" fill=\"{GridHtmlConverter.ColorToHex(r.backgroundColor)}\" stroke=\"{GridHtmlConverter.ColorToHex(r.borderColor)}\"/>");
-            }
-            s.Append("</svg>");
-            return s.ToString();
+            return (Math.Floor(min / schritt) * schritt, Math.Ceiling(max / schritt) * schritt, schritt);
         }
 
         private static string Strich(dataSource.dataset r) =>
